The printed E2 performance monitoring section always contains both the G826Ism and the M2100Ism block. Someone who evaluates a line against only one of these standards still gets the other block on paper, and the section offers no way to leave it out. It should be possible to choose, separately for each standard, whether its block is printed. A block that is left out must not leave an empty gap: the remaining one starts at the top and the section takes only the height it needs. Without any choice, both blocks print exactly as they do today.

The section holds two fields of type SinglePortEpmsAppControlReportControl, m_g826IsmStandard and m_m2100IsmStandard. The constructor builds them through InitializeComponent and then registers each one with RegisterApplicationReportControl. Towards the outside there are only the two getters, G826IsmControl and M2100IsmControl, which hand the controls out as views. Nothing among these members lets a caller say that one of the two standards is not wanted on paper, so every printout carries both blocks.

The getters do not help either, because they return ISinglePortEpmsAppControlView, which is meant for filling a block with data. Even if a caller reached the underlying report control and hid it, the result would be poor. Controls in a report band have fixed positions, so hiding the upper block would leave a blank area above the lower one, and hiding the lower block would leave a blank area beneath the upper one. The choice and the layout therefore belong together, and the section is the one place that knows both controls and the band.

I add two boolean properties, PrintG826Ism and PrintM2100Ism, each next to the getter of the control it concerns. They read and write the Visible flag of the report control instead of keeping a separate field. The flag that the report engine evaluates and the value that the property reports can then never disagree. Both controls are visible by default, so both properties start as true.

The layout work goes into one private method, ArrangeReportControls, which both setters call after changing the flag. It always starts from the designed arrangement and derives the current one from that. The alternative would be to shift the M2100Ism control by a relative amount in each setter. That makes the result depend on the order in which the properties are set, and repeated switching would accumulate float rounding. Starting from fixed values avoids both problems.

Those fixed values are the designed location of the M2100Ism control and the designed height of the detail band. I record them in the constructor directly after InitializeComponent, before LoadStrings and before the controls are registered. I prefer reading them to repeating them as constants, because someone who later moves a block in the designer would otherwise have to remember a second set of numbers. The G826Ism control never moves, so its position can be read from the control whenever it is needed.

Round numbers, chosen only for illustration, show the arithmetic. Suppose the G826Ism block starts at 10 and is 120 high, the M2100Ism block starts at 150 and is 110 high, and the band is 270 high. Today such a section always prints both blocks in a band of 270. With PrintG826Ism set to false, the M2100Ism block moves from 150 to 10. The band loses the same 140 and becomes 130 high. The block then ends at 120, which keeps the 10 units of space that the design has below the last block.

With the same numbers and PrintM2100Ism set to false, the G826Ism block stays at 10 and ends at 130. The designed lower block ends at 260, so the band shrinks by the difference of 130 and becomes 140 high. Again 10 units remain below the last printed block. Measuring between the two bottom edges matters here, because the blocks need not have the same height. Subtracting the distance between their top edges would be right only if they did.

If both properties are false, nothing is left to print, and the band height becomes 0. I considered rejecting that combination with an exception, but a caller who swaps one standard for the other may pass through it for a moment, depending on which property is set first. Accepting it keeps the two properties independent of each other. When one of them becomes true again, the method computes the arrangement from the designed values, so the intermediate state leaves no trace.

The default path needs particular care, because existing printouts must not change. Each setter returns early when the value is already set, and the constructor only reads the layout values without writing any. A caller who never touches the new properties therefore never triggers ArrangeReportControls. If both blocks are switched back on later, the method assigns the recorded location and height unchanged, without any calculation on them.

Registration stays as it is for both controls, regardless of what is printed. The report layout organizer registers this section by its type through CreateViewID, so the constructor has to keep working without parameters, and properties suit that better than constructor arguments. A presenter probably fills both views without asking which one is printed. G826IsmControl and M2100IsmControl therefore keep returning a usable control even when its block is switched off. I leave IE2PerformanceMonitoringView alone, because the on-screen pages share that view and have no use for a print setting. Code that sets the properties consequently needs a reference to the section itself.

The properties have to be set before the report document is created, since a finished document does not follow later layout changes. I state this in the summaries of both properties. The summary of M2100IsmControl says that the control is placed below the G826Ism one, which no longer holds in every case, so it has to mention the position at the top as well. The comment at the head of the file should also say that a block can be left out.

A test should construct the section and check that both properties are true and that the M2100Ism control and the band have their designed values. It should then switch each block off alone, check the location and the height, switch it back on and compare with the designed values exactly. The case with both blocks off should be reached in both orders. One rendered page per combination is also worth checking, because it still has to be confirmed that the report engine accepts a band height smaller than the extent of a hidden control.

@@ -2,7 +2,8 @@
  * Printable report section for single-port E2 performance monitoring. It places a G826Ism report
  * control above an M2100Ism one in the detail band and exposes both through
  * IE2PerformanceMonitoringView. A presenter can therefore fill the report through the same view
- * properties that the on-screen pages expose.
+ * properties that the on-screen pages expose. Either block can be left out of the printout; the
+ * remaining one then starts at the top of the detail band, and the band shrinks to fit it.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,51 @@
         private SinglePortEpmsAppControlReportControl m_g826IsmStandard;
         private SinglePortEpmsAppControlReportControl m_m2100IsmStandard;
 
+        // Layout as designed, with both blocks printed. Every other arrangement is derived from it.
+        private readonly DevExpress.Utils.PointFloat m_m2100IsmDesignLocation;
+        private readonly float m_detailBandDesignHeight;
+
         public E2PerformanceMonitoringReportSection()
         {
             // InitializeComponent creates both report controls, so registration must come after
             // it.
             InitializeComponent();
+            m_m2100IsmDesignLocation = m_m2100IsmStandard.LocationFloat;
+            m_detailBandDesignHeight = m_detailBand.HeightF;
             LoadStrings();
             RegisterApplicationReportControl(m_g826IsmStandard);
             RegisterApplicationReportControl(m_m2100IsmStandard);
+        }
+
+        /// <summary>
+        /// Closes the gap that a block leaves when it is not printed and fits the detail band to
+        /// the remaining one. The space below the last block stays as designed.
+        /// </summary>
+        private void ArrangeReportControls()
+        {
+            DevExpress.Utils.PointFloat g826IsmLocation = m_g826IsmStandard.LocationFloat;
+            DevExpress.Utils.PointFloat m2100IsmLocation = m_m2100IsmDesignLocation;
+            float detailBandHeight = m_detailBandDesignHeight;
+
+            if (!PrintG826Ism && !PrintM2100Ism)
+            {
+                detailBandHeight = 0F;
+            }
+            else if (!PrintG826Ism)
+            {
+                m2100IsmLocation = new DevExpress.Utils.PointFloat(m_m2100IsmDesignLocation.X, g826IsmLocation.Y);
+                detailBandHeight -= m_m2100IsmDesignLocation.Y - g826IsmLocation.Y;
+            }
+            else if (!PrintM2100Ism)
+            {
+                // The blocks differ in height, so the bottom edges decide.
+                float g826IsmBottom = g826IsmLocation.Y + m_g826IsmStandard.SizeF.Height;
+                float m2100IsmBottom = m_m2100IsmDesignLocation.Y + m_m2100IsmStandard.SizeF.Height;
+                detailBandHeight -= m2100IsmBottom - g826IsmBottom;
+            }
+
+            m_m2100IsmStandard.LocationFloat = m2100IsmLocation;
+            m_detailBand.HeightF = detailBandHeight;
         }
 
         private void LoadStrings()
@@ -47,11 +85,48 @@
         }
 
         /// <summary>
-        /// Returns the M2100Ism report control, placed below the G826Ism one.
+        /// Gets or sets whether the G826Ism block is printed. The default is true. Set it before
+        /// the report document is created.
+        /// </summary>
+        public bool PrintG826Ism
+        {
+            get { return m_g826IsmStandard.Visible; }
+            set
+            {
+                if (m_g826IsmStandard.Visible == value)
+                {
+                    return;
+                }
+                m_g826IsmStandard.Visible = value;
+                ArrangeReportControls();
+            }
+        }
+
+        /// <summary>
+        /// Returns the M2100Ism report control, placed below the G826Ism one, or at the top of the
+        /// detail band when the G826Ism one is not printed.
         /// </summary>
         public ISinglePortEpmsAppControlView M2100IsmControl
         {
             get { return m_m2100IsmStandard; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the M2100Ism block is printed. The default is true. Set it before
+        /// the report document is created.
+        /// </summary>
+        public bool PrintM2100Ism
+        {
+            get { return m_m2100IsmStandard.Visible; }
+            set
+            {
+                if (m_m2100IsmStandard.Visible == value)
+                {
+                    return;
+                }
+                m_m2100IsmStandard.Visible = value;
+                ArrangeReportControls();
+            }
         }
 
         protected override void Dispose(bool disposing)
